Restoring a saved huge axe trap brings back its fallen flag and its pose, but not its colliders. A trap restored as fallen can still hurt heroes and has no solid shadow, while one rolled back to before it fell never fires again. A save taken just as the axe starts to drop records the idle pose, so the restored axe hangs there for good. Restoring should leave the trap truly armed, falling or landed, with a landed one settling as it does on re-enable. It must work before the trap has started, and the saved fields must stay the same.

The trap really has three conditions: waiting for a hero, dropping, and lying on the ground with its attack over. The present code knows only one bit, `isFall`, and the rest lives in the `enabled` flags of three colliders. `triggerTrap` turns off the trigger collider, `AttackEnd` turns on the shadow collider and turns off the damage collider, and `OnEnable` repeats the `AttackEnd` part for a trap that has already fallen. Each place handles its own share and nothing ties the share to the flag.

`RestoreState` is where this breaks. It reads the position, reads `isFall` straight into the field and replays the saved animator state. No collider is touched. Whatever the trap was doing before the restore stays in force physically, even though the flag and the picture now say something else.

Take a trap that nobody has touched, and restore `isFall` true, the "activate" state and a normalized time of 1.3. Today the animator is pinned at 1.0, so the axe lies on the ground, but the damage collider is as it was while armed and the shadow collider has not been turned on. The `AttackEnd` event sits earlier in the clip, so it probably never fires to put this right. With the new lines the same input is recognised as landed: trigger off, shadow on, damage off, pose at 1.0.

Now the other direction. A trap that has landed is restored with `isFall` false. Today the flag says it may fire, yet the trigger collider was disabled by `triggerTrap` and nothing enables it, so no hero contact ever reaches it. With the new lines all three colliders go back to the values they had before the trap first changed them, and the next contact triggers it normally.

So I make the condition explicit as a phase with the values `Armed`, `Falling` and `Landed`, and let one method, `SetPhase`, derive all three colliders from it. `isFall` becomes a read-only view that is true for anything but `Armed`, which keeps the existing checks and the saved attribute as they read today. The alternative is to copy a few collider assignments into `RestoreState`, but that makes yet another place which must agree with the others, and the armed direction has no lines to copy from.

For `Armed` I do not assume that every collider should be on. The shadow collider is presumably off until the axe lands, and a scene may have set things up differently. `CacheParts` therefore notes the enabled flags the first time it runs, and `SetPhase` always calls it before changing anything. An armed or falling trap gets the noted shadow and damage values, and only `Landed` overrides them. Both child objects have to exist on the trap, but `AttackEnd` already depends on them, so that should hold everywhere.

The lazy lookup also closes a timing gap. The animator is assigned in `Start`, or in `triggerTrap` if that comes first. A restore that arrives earlier skips the whole animator block today, leaving a trap with `isFall` true that still looks armed. In `OnEnable` a fallen trap with no animator yet would throw. Going through `SetPhase` first means the animator is there in both cases.

The awkward part is telling falling from landed on restore, because the save holds only `isFall`, a state hash and a time. Writing the phase as a further attribute would be easiest, but it changes the stored data and does nothing for saves that already exist. The information can be recovered: the trap becomes landed exactly when the `AttackEnd` event fires, and that event has a fixed place in the clip. `AttackEndTime` looks it up in the controller's clips and divides its time by the clip length.

I considered comparing against 0.9, the point `OnEnable` jumps to. That is wrong whenever the event comes earlier. If it sits at 0.6 and the save says 0.7, a 0.9 threshold calls the trap falling and turns its damage collider back on, and the event that would turn it off has already gone by. With the real event position 0.7 is landed, while 0.3 is falling and plays on from there until the event arrives by itself. The 0.9 stays only as a fallback for a controller without such an event.

Saving has its own flaw. `triggerTrap` starts a crossfade, and until that ends `GetCurrentAnimatorStateInfo` reports the state being left. A save in that moment holds `isFall` true together with the idle hash. Restored today, the trap sits in idle, refuses to trigger because it counts as fallen, and never drops. The phase now tells me the trap is falling, so if the current state is not "activate" I store the "activate" hash with time 0. The attribute names and types are unchanged, and at worst the fall replays a sliver of its beginning.

Existing saves may already contain that mismatch, and I cannot tell for certain what the axe was doing. I treat a fallen trap in any state other than "activate" as landed and pose it at 0.9, which is what `OnEnable` does for every fallen trap. The hash comparison assumes "activate" sits directly in the first animator layer and not in a nested state machine. That still has to be checked in the controller asset.

A landed restore also goes through the delayed `ResetStartHeight` message, since the parts are in the same position as after a re-enable. `SettleLanded` serves both paths. I keep the coroutine handle so that `RestoreState` can stop a pending reset first. Otherwise a trap rolled back to armed within 0.4 seconds would still receive a message meant for the landed axe. On an inactive object a coroutine cannot start, so there the restore only records that the trap has fallen, and `OnEnable` settles it later.

For callers nothing moves. Skills and rock objects elsewhere in the program call `triggerTrap` directly, and it keeps its signature, its single firing and its broadcast. The phase is set before the animation and the RPC, just as the flag was. `AttackEnd` still breaks the entity afterwards. Rolling a trap back does not mend a `BreakableEntity` that is already broken; that state probably belongs to the entity's own saving, and I leave it alone.

A test should pin the collider triple for each restore: armed onto a landed trap, landed onto an untouched one, and falling with a time just below and exactly at the event position, where equality counts as landed. It should also save in the same frame as `triggerTrap`, restore, and check that the axe falls and reaches `AttackEnd`. Two more cases are worth having: a restore before `Start`, and a rollback to armed while the height reset is pending, which must send no message.

@@ -3,9 +3,11 @@
  * loaded, calls triggerTrap. triggerTrap crossfades to "activate", disables the trigger collider
  * and, unless the object name contains "quick", broadcasts the trigger position through DDSystem's
  * RPC. AttackEnd re-enables the shadow collider, disables the damage collider and breaks the
- * BreakableEntity. isFall blocks retriggering and is saved with the position and animator state.
+ * BreakableEntity. The trap is armed, falling or landed, and SetPhase sets its three colliders to
+ * match. isFall covers the last two phases; it blocks retriggering and is saved with the position
+ * and animator state, from which RestoreState works the phase out again.
  * On re-enable, a fallen trap is forced near the end of its attack and sends ResetStartHeight
- * after 0.4 seconds.
+ * after 0.4 seconds. A trap restored as landed sends it too.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections;
@@ -24,12 +26,32 @@
 {
     public int damage;
     Animator animator;
-    bool isFall = false;
+
+    // Armed waits for a hero, Falling lasts from triggerTrap to AttackEnd, Landed is the spent trap.
+    enum TrapPhase { Armed, Falling, Landed }
+
+    const string ActivateState = "activate";
+    // A point in "activate" at which the attack is over.
+    const float LandedPoseTime = 0.9f;
+
+    TrapPhase phase = TrapPhase.Armed;
+    bool isFall { get { return phase != TrapPhase.Armed; } }
+
+    BoxCollider2D triggerCollider;
+    BoxCollider2D shadowCollider;
+    BoxCollider2D damageCollider;
+    // Enabled flags of the colliders before the trap first changed them.
+    bool triggerArmed;
+    bool shadowArmed;
+    bool damageArmed;
+    bool partsCached = false;
+
+    Coroutine resetHeight;
     DDSystem ddSystem;
 
     void Start()
     {
-        animator = transform.GetComponent<Animator>();
+        CacheParts();
         // Only the first DamageInfo found under the trap receives the damage value.
         transform.GetComponentInChildren<DamageInfo>().damage = damage;
 
@@ -63,24 +85,17 @@
     {
         if (!isFall)
         {
-            // triggerTrap is public, so it fetches ddSystem and the animator itself in case Start
-            // has not yet set them.
+            // triggerTrap is public, so it fetches ddSystem itself in case Start has not yet set
+            // it. SetPhase does the same for the animator and the colliders.
             if (ddSystem == null)
             {
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             }
 
-            // isFall is set before the animation and the RPC, so a second contact or call does
+            // The phase is set before the animation and the RPC, so a second contact or call does
             // nothing.
-            isFall = true;
-
-            if (animator == null)
-            {
-                animator = transform.GetComponent<Animator>();
-            }
-
-            animator.CrossFade("activate", 0.05f);
-            GetComponent<BoxCollider2D>().enabled = false;
+            SetPhase(TrapPhase.Falling);
+            animator.CrossFade(ActivateState, 0.05f);
 
             //向外部广播消息
             if (!transform.name.Contains("quick") && ddSystem!=null)
@@ -93,9 +108,8 @@
     [DoNotRename]
     void AttackEnd()
     {
-        //打开阴影的碰撞
-        transform.Find("shadow").GetComponent<BoxCollider2D>().enabled = true;
-        transform.Find("noumenon/damageObject").GetComponent<BoxCollider2D>().enabled = false;
+        //打开阴影的碰撞，关闭伤害的碰撞
+        SetPhase(TrapPhase.Landed);
 
         //在动画的最后检查Entity消失
         BreakableEntity _ent = GetComponent<BreakableEntity>();
@@ -105,6 +119,66 @@
         }
 
 
+    }
+
+    // Looks up the animator and the colliders once and notes which colliders are enabled. SetPhase
+    // calls it before changing any of them, so a trap that is armed again gets those flags back.
+    void CacheParts()
+    {
+        if (partsCached)
+        {
+            return;
+        }
+
+        animator = transform.GetComponent<Animator>();
+        triggerCollider = GetComponent<BoxCollider2D>();
+        shadowCollider = transform.Find("shadow").GetComponent<BoxCollider2D>();
+        damageCollider = transform.Find("noumenon/damageObject").GetComponent<BoxCollider2D>();
+
+        triggerArmed = triggerCollider.enabled;
+        shadowArmed = shadowCollider.enabled;
+        damageArmed = damageCollider.enabled;
+        partsCached = true;
+    }
+
+    void SetPhase(TrapPhase newPhase)
+    {
+        CacheParts();
+        phase = newPhase;
+
+        bool landed = newPhase == TrapPhase.Landed;
+        triggerCollider.enabled = newPhase == TrapPhase.Armed && triggerArmed;
+        shadowCollider.enabled = landed || shadowArmed;
+        damageCollider.enabled = !landed && damageArmed;
+    }
+
+    // Puts the trap in its spent state without breaking the entity.
+    void SettleLanded(float animTime)
+    {
+        SetPhase(TrapPhase.Landed);
+        animator.Play(ActivateState, 0, animTime);
+        resetHeight = StartCoroutine(ResetHeightDelay());
+    }
+
+    int ActivateHash()
+    {
+        return Animator.StringToHash(animator.GetLayerName(0) + "." + ActivateState);
+    }
+
+    // Normalized time at which the clip raises AttackEnd, i.e. when a falling trap has landed.
+    float AttackEndTime()
+    {
+        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+        {
+            foreach (AnimationEvent clipEvent in clip.events)
+            {
+                if (clipEvent.functionName == "AttackEnd")
+                {
+                    return clipEvent.time / clip.length;
+                }
+            }
+        }
+        return LandedPoseTime;
     }
 
     #region State Save/Restore
@@ -119,12 +193,7 @@
         if (isFall)
         {
             //强制播放到攻击后，保证阴影的消失
-            animator.Play("activate", 0, 0.9f);
-
-            transform.Find("shadow").GetComponent<BoxCollider2D>().enabled = true;
-            transform.Find("noumenon/damageObject").GetComponent<BoxCollider2D>().enabled = false;
-
-            StartCoroutine(ResetHeightDelay());
+            SettleLanded(LandedPoseTime);
         }
     }
 
@@ -149,8 +218,20 @@
    
         if (animator)
         {
-            saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            saveDict.SetAttribute("normalizedTime", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            int animFullPathHash = state.fullPathHash;
+            float normalizedTime = state.normalizedTime;
+
+            // Until the crossfade of triggerTrap ends, the animator still reports the state it is
+            // leaving. Save the start of the fall instead, or the restored axe would never drop.
+            if (phase == TrapPhase.Falling && !state.IsName(ActivateState))
+            {
+                animFullPathHash = ActivateHash();
+                normalizedTime = 0f;
+            }
+
+            saveDict.SetAttribute("animFullPathHash", animFullPathHash);
+            saveDict.SetAttribute("normalizedTime", normalizedTime);
          
         }
         saveDict.SetAttribute("path", Utility.ParseToLudeoNull(Utility.GetGameObjectPath(GetRootObject(), true, false)));
@@ -167,7 +248,15 @@
         Vector3 position = Vector3.zero;
         saveDict.TryGetAttribute("position", ref position);
         transform.position = position;
-        saveDict.TryGetAttribute("isFall", out isFall);
+        bool wasFallen = false;
+        saveDict.TryGetAttribute("isFall", out wasFallen);
+
+        // A height reset still pending belongs to the state being replaced.
+        if (resetHeight != null)
+        {
+            StopCoroutine(resetHeight);
+        }
+        SetPhase(wasFallen ? TrapPhase.Falling : TrapPhase.Armed);
 
         //reset animator state if possible
         if (animator)
@@ -179,6 +268,16 @@
 
             saveDict.TryGetAttribute("animFullPathHash", out animFullPathHash);
             saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
+
+            // A fallen trap is still falling only while "activate" is short of its AttackEnd event;
+            // otherwise it has landed. An inactive one is left for OnEnable to settle.
+            bool inActivate = animFullPathHash == ActivateHash();
+            bool stillFalling = inActivate && normalizedTime < AttackEndTime();
+            if (wasFallen && !stillFalling && isActiveAndEnabled)
+            {
+                SettleLanded(inActivate ? Mathf.Min(normalizedTime, 1.0f) : LandedPoseTime);
+                return;
+            }
 
             // A time beyond one full pass pins the state at its end instead of wrapping, e.g. 1.3
             // plays at 1.0.
